The test that registers metadata twice only covers the literal filter expression, which pulls in nothing else. Nothing checks that registering again keeps one set of entries for map imagery, whose registration also describes the map and its axes, or for a series. Duplicate or replaced maps for those types would go unnoticed. The repeat-registration check should cover them too, and be easy to extend to more registrations.

Today `RegisteringTwiceLeavesOneSetOfEntries` registers `LiteralFilterExpressionDescriptionMetadata` twice. It records the metadata map and its `Count` after the first call, and asserts that the second call leaves the same instance with the same count. That is the only repeat-registration check. The class comment says facts only add to the shared `Context`, and the comment on `Context` says that `Register` assigns by key. So the behaviour that matters most when registrations repeat, across facts or within a program, is what happens to types that one `Register` call brings in as dependencies. `GeographicMapImageryDescriptionMetadata.Register` is the clearest case. The first fact shows that it also gives "GeographicMap" metadata and a constructor, and metadata for "NumericYAxis". None of those maps is checked for staying single after a second registration.

I want the check to be reusable rather than copying the record, re-register and compare steps into each new fact. A private static helper takes a `Register` method group and the type names to watch. It registers once, captures each map with `Array.ConvertAll(types, Context.GetMetadata)`, asserts that every map is non-null, and records their counts. Then it registers again and asserts `Same` and an equal `Count` for each name. The non-null assert matters because a missing map would otherwise fail when its `Count` is recorded, with an unhelpful null reference. I leave the existing literal-filter fact untouched so that none of its checks change. The new facts sit beside it.

For map imagery I watch "GeographicMapImagery", "GeographicMap" and "NumericYAxis". The first fact already asserts that all three have metadata after this registration, so the non-null step cannot fail for a reason unrelated to repetition. I also re-check that "GeographicMap" still creates a `GeographicMapDescription` after the second call, because the constructor entry is replaced by key too. For a series I use `GeographicContourLineSeriesDescriptionMetadata.Register` and only its own type name. The earlier series fact registers three series in one loop, so which series pulls in "ValueBrushScale" or "ContourValueResolver" is not pinned down, and I do not want to guess it.

As an example, take the imagery registration. Under the present lines, "GeographicMap" metadata is only read once, in the first fact. Its map could be rebuilt on every call, giving a new instance, and no assert would notice. Under the new lines, the map is captured, imagery is registered again, and `Assert.Same` fails unless `GetMetadata("GeographicMap")` returns that same object with the same count. The shared-instance expectation probably holds for these classes as it does for the literal filter, since they keep their maps in static fields, as the class comment says.

Order between facts does not matter. The helper captures its "before" maps after its own first `register` call, so earlier facts that already registered the same types only mean the map exists sooner. xUnit runs facts of one class one after another, so the static `Context` is not touched concurrently.

@@ -19,6 +19,27 @@
         /// across facts replace entries rather than duplicate them.
         /// </summary>
         private static readonly TypeDescriptionContext Context = new TypeDescriptionContext();
+
+        /// <summary>
+        /// Registers once, records the metadata map and entry count of each named type, registers
+        /// again and checks that every map is the same instance with the same count.
+        /// </summary>
+        private static void AssertRegisteringAgainKeepsEntries(Action<TypeDescriptionContext> register, params string[] types)
+        {
+            register(Context);
+            var firsts = Array.ConvertAll(types, Context.GetMetadata);
+            // A missing map would otherwise pass Assert.Same(null, null) below.
+            Assert.All(firsts, Assert.NotNull);
+            var counts = Array.ConvertAll(firsts, first => first.Count);
+
+            register(Context);
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                Assert.Same(firsts[i], Context.GetMetadata(types[i]));
+                Assert.Equal(counts[i], Context.GetMetadata(types[i]).Count);
+            }
+        }
 
         [Fact]
         public void MapImageryRegistersTheMapAxesAndEventPayloads()
@@ -124,5 +145,21 @@
             Assert.Same(first, Context.GetMetadata("LiteralFilterExpression"));
             Assert.Equal(count, Context.GetMetadata("LiteralFilterExpression").Count);
         }
+
+        [Fact]
+        public void RegisteringMapImageryTwiceLeavesOneSetOfEntriesForTheTypesItPullsIn()
+        {
+            AssertRegisteringAgainKeepsEntries(GeographicMapImageryDescriptionMetadata.Register,
+                "GeographicMapImagery", "GeographicMap", "NumericYAxis");
+            // The second registration replaces the map's constructor by key; it must still create.
+            Assert.IsType<GeographicMapDescription>(Context.CreateDescription("GeographicMap"));
+        }
+
+        [Fact]
+        public void RegisteringASeriesTwiceLeavesOneSetOfEntries()
+        {
+            AssertRegisteringAgainKeepsEntries(GeographicContourLineSeriesDescriptionMetadata.Register,
+                "GeographicContourLineSeries");
+        }
     }
 }
